In the calving-event load form, several actions can quietly do something other than what the user asked, and nothing is recorded. A lookup can be skipped and keep the animal already loaded. A confirmed delete can remove nothing, or take out a different row with the same RP and date. A missing establishment parameter 18 or 19 only surfaces as a bare null reference. Make these situations, and the rows actually removed from either grid, traceable through the standard .NET trace output, with enough detail to diagnose them. Results, messages on screen and exceptions must stay as they are.

The weak point here is silence. The lookup and both delete methods have outcomes that look the same as success from outside, and the parameter reads fail without saying which parameter is to blame. Anyone asked why the wrong record opened, or why a row is still in the grid, has nothing to go on except stepping through the form. I want each of those outcomes to leave one readable line behind, with no change to what the form does.

The lookup comes first. It takes the text of teRP and searches only if that text is not empty; otherwise bovino keeps whatever it held. The same happens when parameter 18 holds something other than 1, 2 or 3, because the if chain ends without a final else. In both cases the form carries on with an animal that may belong to an earlier lookup. Clearing bovino would arguably be better behaviour, but that changes results and is a separate decision, so here I only report that the search did not happen.

Take RP "A12" with parameter 18 set to 4. Under the present lines none of the three comparisons holds, no search runs, bovino is unchanged and nothing is said. Under the new lines bovino is equally unchanged, but a warning states that the parameter is 4, that 1, 2 or 3 is expected, and that RP "A12" was not searched. If bovino happens to be null at that point, an informational line follows saying there is no animal for that RP. That second line is mainly meant for ordinary searches that find nothing, and I accept it appearing after the warning because it is still true.

Parameters 18 and 19 are both read by calling Find and taking Valor straight from the result. The comments beside them already admit that a missing parameter makes this throw. The resulting exception names neither the parameter nor the establishment, which are the two facts needed to correct the configuration. I split the read so that the found parameter is held in a local, write an error with the reference number, the establishment and the RP when it is null, and then read Valor exactly as before. The exception is therefore still thrown. Falling back to a default value would hide a configuration fault, so I avoid it.

The delete on the main list is the most interesting case. The loop matches on RP and Fecha and does not stop at a match, so indice ends on the last matching row. Suppose position 0 holds "A12" for a given date, position 1 holds "B7", and position 2 holds "A12" for the same date. If the user picks the first row, the present code removes position 2 and gives no hint of it. The two rows may well carry different calf data, so this matters.

With the new lines position 2 is still the one removed. The trace records that removal, then warns that 2 rows shared the RP and date, and says that the one taken out was not the one chosen. To know this I count matches inside the existing loop and remember whether the latest match is the same object as the row handed in. I prefer that to a second pass over the list with a query, since the loop already visits every row and its last match is exactly the one that gets removed.

When no row matches, estaEnLaLista stays false and the removal is skipped, although the user has just confirmed it. I know the delete button passes a remembered FilaEntidad whenever it is not null, so a reference left over from an earlier action is probably one way to get there. The pending list has the same flag guarding its RemoveAt, so it gets the same pair of outcomes: a line for the row removed, with how many remain, and a warning when nothing was found.

For the channel I use Trace from System.Diagnostics. It needs only one import, brings in no new dependency, and leaves it to the application's configuration where the text ends up. Showing message boxes instead would interrupt the user and alter the flow. Levels follow severity: error just before a certain exception, warning when the action did not do what was asked, information for normal removals and for searches without a result. The messages are in unaccented Spanish, in keeping with the confirmation text users already see.

RP and Fecha are passed as format arguments rather than joined into the format string, so an RP containing a brace cannot break the formatting. A null RP simply prints as empty text. The removal lines are written after RemoveAt returns, so they never claim a removal that failed.

A test should attach a listener and pin down the duplicate case: position 2 is gone, position 0 remains, and the warning mentions 2 rows. Others worth having are a parameter 18 of 4 leaving bovino as it was with one warning, a missing parameter 19 still throwing after its error line, and a delete with no match leaving the list count alone. The tests depend on the build defining the TRACE symbol, which is the usual default but still has to be checked for this project.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -85,7 +86,14 @@
             {
                 // Requires a parameter with reference 19 for the current establishment; Find
                 // returns null otherwise and reading Valor throws.
-                Int32 tipoFicha = (Int32)RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == 19 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).Valor;
+                var parametroFicha = RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == 19 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                // Names the missing parameter in the trace before the read below throws.
+                if (parametroFicha == null)
+                {
+                    Trace.TraceError("Carga de partos: falta el parametro 19 del establecimiento {0}; no se puede elegir la ficha del RP {1}.",
+                        RepositorioParametros.EstablecimientoActual.EstablecimientoId, teRP.Text);
+                }
+                Int32 tipoFicha = (Int32)parametroFicha.Valor;
                 
                 // A value of 2 opens the reduced sheet for any animal. Every other value picks the
                 // male or female form from Sexo.
@@ -161,13 +169,21 @@
             // Clears any earlier error mark on the RP box before the new lookup.
             dxErrorProvider.SetError(teRP, "");
             rp = teRP.Text;
+            if (String.IsNullOrEmpty(rp))
+                Trace.TraceWarning("Carga de partos: RP vacio; no se busca el animal y queda el que ya estaba cargado.");
             if (!String.IsNullOrEmpty(rp))
             {
                 // Establishment parameter 18 decides which argument slot of BuscarAnimalConsulta's
                 // search gets the typed text. For example, value 2 sends it as the third string
                 // argument and leaves the first two empty. The parameter must exist, or reading
                 // Valor throws.
-                Int32 autoIdentificador = (Int32)RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == 18 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).Valor;
+                var parametroBusqueda = RepositorioParametros.ParametrosEstablecimiento.Find(x => x.Referencia == 18 && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                if (parametroBusqueda == null)
+                {
+                    Trace.TraceError("Carga de partos: falta el parametro 18 del establecimiento {0}; no se puede buscar el RP {1}.",
+                        RepositorioParametros.EstablecimientoActual.EstablecimientoId, rp);
+                }
+                Int32 autoIdentificador = (Int32)parametroBusqueda.Valor;
 
                 if (autoIdentificador == 1)
                     bovino = Operatoria.BuscarAnimalExistente(rp, "", "", RepositorioParametros.EstablecimientoActual.EstablecimientoId, -1);
@@ -175,6 +191,12 @@
                     bovino = Operatoria.BuscarAnimalExistente("", "", rp, RepositorioParametros.EstablecimientoActual.EstablecimientoId, -1);
                 else if (autoIdentificador == 3)
                     bovino = Operatoria.BuscarAnimalExistente("", rp, "", RepositorioParametros.EstablecimientoActual.EstablecimientoId, -1);
+                else
+                    Trace.TraceWarning("Carga de partos: el parametro 18 vale {0} y se espera 1, 2 o 3; no se busca el RP {1} y queda el animal que ya estaba cargado.",
+                        autoIdentificador, rp);
+
+                if (bovino == null)
+                    Trace.TraceInformation("Carga de partos: no hay animal para el RP {0} (parametro 18 = {1}).", rp, autoIdentificador);
             }
         }
 
@@ -411,6 +433,10 @@
                     int i = 0;
                     int indice = 0;
                     bool estaEnLaLista = false;
+                    // Only for the trace: how many rows matched, and whether the last match is the
+                    // very row the user chose.
+                    int coincidencias = 0;
+                    bool esLaFilaElegida = false;
                     // The loop does not stop at a match, so indice ends on the last row with that
                     // RP and date. With no match, nothing is removed.
                     foreach (VM_CargasParto vm_c in listaEntidades_Parto)
@@ -420,11 +446,26 @@
                         {
                             indice = i;
                             estaEnLaLista = true;
+                            coincidencias++;
+                            esLaFilaElegida = Object.ReferenceEquals(vm_c, vm_p);
                         }
                         i++;
                     }
                     if (estaEnLaLista)
+                    {
                         listaEntidades_Parto.RemoveAt(indice);
+                        Trace.TraceInformation("Carga de partos: se quito la fila en posicion {0} con RP {1} y fecha {2}.", indice, vm_p.RP, vm_p.Fecha);
+                        if (coincidencias > 1)
+                        {
+                            Trace.TraceWarning("Carga de partos: {0} filas compartian el RP {1} y la fecha {2}; solo se quito la ultima, que {3} la elegida.",
+                                coincidencias, vm_p.RP, vm_p.Fecha, esLaFilaElegida ? "era" : "no era");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Carga de partos: se confirmo eliminar el RP {0} con fecha {1}, pero no hay ninguna fila que coincida; no se quito nada.",
+                            vm_p.RP, vm_p.Fecha);
+                    }
 
                     // The cast requires listaEntidades_Parto to be a BindingList<VM_CargasParto>.
                     listaEntidades_Parto.ListChanged += new ListChangedEventHandler(OnListChanged);
@@ -474,7 +515,16 @@
                         i++;
                     }
                     if (estaEnLaLista)
+                    {
                         listaEntidadesParciales_Parto.RemoveAt(indice);
+                        Trace.TraceInformation("Carga de partos: se quito el pendiente en posicion {0} con RP {1} y fecha {2}; quedan {3}.",
+                            indice, vm_p.RP, vm_p.Fecha, listaEntidadesParciales_Parto.Count());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Carga de partos: se confirmo quitar el pendiente con RP {0} y fecha {1}, pero ya no esta en la lista; no se quito nada.",
+                            vm_p.RP, vm_p.Fecha);
+                    }
                     TransferirDatosDeVMAEntidad_Parto();
                     LimpiarControles_Parto();
                     // Setting DataSource to null and back forces the pending grid to rebind to the
